Tethered groups currently sync toward a plain average of every member's velocity, so a light prop pulls on a heavy crate or a fixed anchor exactly as hard as the reverse. Designers have no way to say that one body should lead the group and another should only follow. I want a per-object setting, adjustable in the inspector, that controls how strongly each body pulls the group toward its own motion. Objects that nobody changes must behave exactly as they do today. A group in which no member has any pull must still sync sensibly.

Today `UpdateTetherGroup` collects the connected group into `s_tetherableList`. It sums each member's `linearVelocity` and `angularVelocity` and divides both sums by `nTetherables`. Every member then moves toward that mean by `TetherSettings.TetherStrength`, except kinematic ones. Every member's vote counts the same. The group's shared motion is pulled toward whichever side has more bodies, not toward the body that should dominate. A kinematic anchor shows this well. It is never moved, but its velocity enters the average with the same weight as any single loose body, so it cannot act as a strong leader.

The fix I want is a weighted average with a per-instance weight. I'll add a public float field next to `MaxTetherCount` and default it to 1, so it shows up in the inspector beside the other tether setting. Each member's velocities are multiplied by its weight before summing, and the sums are divided by the total weight instead of the count. Negative values are clamped to zero with `Mathf.Max`, because a negative weight would push the average away from a body and could make the total weight tiny or negative. That would blow up the division. `Mathf` comes from `UnityEngine`, which is already imported.

I considered weighting by `Body.mass` instead. It is tempting because it needs no new field. But it would change every existing group's behaviour the moment it ships. It also makes kinematic bodies awkward, since their mass is often arbitrary. An explicit weight that defaults to 1 keeps current scenes untouched and still lets a designer set weights in proportion to mass if they want that.

The default case must stay numerically identical. With every weight at 1f, each product `velocity * 1f` is exact. The total weight is the member count as a float, and dividing a `Vector3` by an int already converted the int to float. So the result is bit-for-bit the same as before. Take two members: A at linear velocity (4,0,0) and B at (0,0,0). Both at weight 1 give (2,0,0) now and after the change. With A at 3 and B at 1, the new average is (12,0,0)/4 = (3,0,0), so B is pulled further toward A than before. With A at 1 and B at 0, the average is (4,0,0). A is already at the target, and only B moves toward it.

The main edge case is a group whose weights are all zero or negative, so the total weight is 0. Dividing by it would produce NaN velocities, which would poison the rigidbodies. For that case I fall back to the old unweighted mean. To support that I keep plain sums alongside the weighted ones in the same loop. This avoids walking the set twice. It also keeps the old guarantee, now stated in the fallback branch, that the count is at least 1 because `src` is always added. I considered skipping the sync entirely when no member has influence, but then a group would silently stop cohering. Treating "nobody leads" as "everyone counts equally" is the less surprising reading.

Other code barely needs to change. The `_suppressForceUpdate` bookkeeping stays in the first loop unchanged, and the `MoveTowards` loop still reads `avgMovement` and `avgRotation` as before. Kinematic members still skip being moved, but their weight now really matters. That is the main practical gain. The file's header comment says the group "averages linear and angular velocity", which stops being exact, so I'll update it to describe the weighting, the clamping and the equal-weight fallback. Callers elsewhere read only `MaxTetherCount`, `FixedTetherPositions`, `Tethers`, `OnTetherModified`, `CanConnect`, `ConnectTether` and `RemoveTether`, so none of them are affected. The existing reflection test on `MaxTetherCount` still finds an int defaulting to 2.

A test should pin down several things. First, a group with all default weights produces exactly the same velocities as the plain mean. Second, weights of 3 and 1 move the target to the weighted mean. Third, a zero-weight member follows without pulling. Finally, a group with all weights zero or negative gets the unweighted mean and never NaN.

@@ -1,6 +1,8 @@
 /*
  * Rigidbodies joined by tethers form groups. On each FixedUpdate, the first member to run averages
- * linear and angular velocity over the whole connected group. Each non-kinematic member's
+ * linear and angular velocity over the whole connected group, weighting each member by its
+ * TetherInfluence (negative values count as zero). If no member has a positive influence, every
+ * member counts equally. Each non-kinematic member's
  * velocities are moved toward those averages by TetherSettings.TetherStrength. Adding a tether
  * beyond MaxTetherCount disconnects the oldest tethers. Any connect or remove sets a shared static
  * flag, which raises OnTetherModified on the next FixedUpdate of any enabled instance.
@@ -12,6 +14,11 @@
 public class Tetherable : MonoBehaviour
 {
     public int MaxTetherCount = 2;
+
+    // Relative weight of this body in its group's velocity averages. A member with a higher value
+    // pulls the group toward its own motion more strongly; a member with 0 still follows the group
+    // but does not pull on it. Negative values count as zero.
+    public float TetherInfluence = 1f;
     
     private Rigidbody _body;
     private Collider[] _attachedColliders;
@@ -73,19 +80,36 @@
 
         Vector3 avgMovement = Vector3.zero;
         Vector3 avgRotation = Vector3.zero;
+        Vector3 sumMovement = Vector3.zero;
+        Vector3 sumRotation = Vector3.zero;
+        float totalWeight = 0f;
         foreach (var t in s_tetherableList)
         {
-            avgMovement += t.Body.linearVelocity;
-            avgRotation += t.Body.angularVelocity;
+            float weight = Mathf.Max(0f, t.TetherInfluence);
+            avgMovement += t.Body.linearVelocity * weight;
+            avgRotation += t.Body.angularVelocity * weight;
+            totalWeight += weight;
+            // Plain sums are kept as a fallback for groups where no member has any influence.
+            sumMovement += t.Body.linearVelocity;
+            sumRotation += t.Body.angularVelocity;
             // Every member except src is flagged to skip its own group sync in its next
             // FixedUpdate.
             t._suppressForceUpdate = t != src;
         }
 
         int nTetherables = s_tetherableList.Count;
-        // The count is at least 1, because src is always added.
-        avgMovement /= nTetherables;
-        avgRotation /= nTetherables;
+        if (totalWeight > 0f)
+        {
+            avgMovement /= totalWeight;
+            avgRotation /= totalWeight;
+        }
+        else
+        {
+            // No member has a positive influence, so every member counts equally. The count is at
+            // least 1, because src is always added.
+            avgMovement = sumMovement / nTetherables;
+            avgRotation = sumRotation / nTetherables;
+        }
 
         foreach (var t in s_tetherableList)
         {
